The NovaVida SMS client promises that every failure comes back as the error text in the OneOf result, but three cases break that promise today.

First, if the service cannot be reached or the 180-second timeout runs out, either an exception escapes or the caller gets "Erro desconhecido ao … Status Code: 0." with the real cause thrown away. Second, a 2xx answer with an empty body is reported as success with a null token or send result.

All of these should come back as a readable error message, so callers can branch on the result instead of guarding against exceptions and nulls.

Both public methods share one shape. They validate their arguments and build a request, then await the Refit endpoint. When IsSuccessStatusCode and IsSuccessful are both true, they return response.Content! as the success branch. Any other outcome goes through ExtractErrorMessage, which receives response.Error cast with `as ApiException` and `response.StatusCode ?? 0`. The XML docs say the result is the data on success or an error message on failure. Callers such as the example program call GerarTokenAsync and then inspect the OneOf. They do not wrap it in a try/catch.

The first gap shows in how ExtractErrorMessage is fed. The `as ApiException` cast implies Error is not always an ApiException. `StatusCode ?? 0` implies there can be no status code at all. That is what happens when the request never gets an HTTP response: DNS failure, connection refused, or the HttpClient timeout set by the factory. In the Refit versions that capture such failures inside the response, the cast yields null. ExtractErrorMessage then returns "Erro desconhecido ao enviar SMS. Status Code: 0." The useful part, a timeout or a refused connection, is discarded. In versions that do not capture them, an HttpRequestException or TaskCanceledException propagates straight out of the method. That breaks the OneOf contract completely.

The second gap is the success path. IsSuccessful only says the status was 2xx and nothing failed during deserialization. An empty 200 or 204 body deserializes to null without any error, so Content is null. The null-forgiving operator only silences the compiler, and the caller receives a success branch holding a null TokenResponse or EnvioSmsUnitarioResponse. The next dereference, typically reading the token to pass to EnviarSmsUnitarioAsync, blows up far from the cause.

One option is to keep ExtractErrorMessage as it is and add transport handling beside it in each method. The cleaner route is to widen its parameter from ApiException? to Exception?. Then both methods pass response.Error directly. That compiles whatever the declared type of Error is, because every Refit error type is an Exception. The helper then decides. An ApiException keeps the current treatment exactly: try "detail", then "message", then fall back to raw content, then to the exception message. Anything else is a failure before any HTTP response. I send that to a new private helper that describes it in plain terms.

The new helper walks the InnerException chain until it finds an HttpRequestException or a TaskCanceledException. Refit wraps request failures, so the meaningful exception is usually one level down. Neither method passes a cancellation token, so any TaskCanceledException here can only be the HttpClient timeout. I report it as "Tempo limite excedido ao {operation}: a API não respondeu a tempo." An HttpRequestException becomes "Falha de comunicação ao {operation}: " followed by its message. Anything else falls back to "Erro ao {operation}: " plus the outer message. That way nothing is reported as unknown when we actually hold an exception.

For thrown exceptions, I wrap the endpoint call and the response handling in a try. I add one catch filtered with `when (ex is HttpRequestException || ex is TaskCanceledException)`, and it sends the exception through the same ExtractErrorMessage with status 0. The literal 0 converts implicitly to HttpStatusCode, just as the existing `?? 0` does. I do not catch Exception in general. Argument validation sits before the try and must keep throwing ArgumentException, because callers rely on that for programming errors. Any other unexpected exception should still surface rather than be turned into text.

Putting the whole handling inside the try is a consequence of `var response`. I do not want to restate the endpoint's declared return type here, so the local has to live in the same block that uses it. The catch only matches the two transport exception types. The LogDebug and LogWarning calls inside the try cannot trigger it.

For the empty body, I add `response.Content != null` to the success condition. A 2xx with no content then falls to the error path with Error null. There ExtractErrorMessage used to say "Erro desconhecido", which would be misleading for a 200. So when there is no error object, I check the status. For a code from 200 to 299 the message becomes "Resposta vazia ao {operation}. Status Code: {code}."; otherwise the existing unknown-error text stays word for word.

Two examples. A token request to a host that refuses connections, where Refit captures the failure in Error: today the caller gets "Erro desconhecido ao gerar token. Status Code: 0." Afterwards it gets "Falha de comunicação ao gerar token: " plus the HttpRequestException message naming the refusal. A token request answered with 200 and an empty body: today it is the success branch with a null TokenResponse. Afterwards it is the error branch with "Resposta vazia ao gerar token. Status Code: 200."

Some behaviour stays the same. A 400 whose body carries "detail" or "message" still yields that text. A JSON body without either field, or a body that is not JSON at all, still yields the raw content. A successful call with a body still returns the same object. The log messages keep their wording. On the thrown-exception path I pass the exception to LogWarning so the stack trace is not lost from the logs.

The callers can notice two differences, and the task asks for both. Network failures and timeouts no longer throw from these methods. Empty success responses are no longer successes. I amend the returns documentation of both methods to say that communication failures and timeouts also arrive as the error message, so the comment stays true.

Edge cases. A TaskCanceledException whose inner exception is a TimeoutException is caught by the chain walk at the outer level, since the walk stops at the first TaskCanceledException. An HttpRequestException wrapping a SocketException stops at the HttpRequestException, whose message is already descriptive. If an ApiException arrives with no content, the final `apiException.Message ?? …` line still applies. Because the pattern `is not ApiException apiException` leaves apiException assigned for the rest of the method, none of the existing branches need to change.

Tests against the stub server should pin down several cases. A 200 with an empty body yields the error branch with the "Resposta vazia" text. A 200 with a body still yields the success branch. An unreachable base URL yields the error branch starting with "Falha de comunicação ao enviar SMS" and no exception. A very short timeout against a slow stub yields the "Tempo limite excedido" text. The existing problem-details case still returns the "detail" value. Empty or blank arguments must still throw ArgumentException before any request is made.

@@ -32,7 +32,7 @@
     /// <param name="usuario">Usuário para autenticação.</param>
     /// <param name="senha">Senha para autenticação.</param>
     /// <param name="cliente">Cliente para autenticação.</param>
-    /// <returns>OneOf com dados do token (sucesso) ou mensagem de erro (falha).</returns>
+    /// <returns>OneOf com dados do token (sucesso) ou mensagem de erro (falha, inclusive de comunicação ou tempo limite).</returns>
     public async Task<OneOf<TokenResponse, string>> GerarTokenAsync(
         string usuario,
         string senha,
@@ -54,18 +54,28 @@
             Cliente = cliente
         };
 
-        var response = await _endpoints.GerarTokenAsync(request);
-
-        if (response.IsSuccessStatusCode && response.IsSuccessful)
-        {
-            _logger.LogDebug("Token gerado com sucesso para usuario {Usuario}.", usuario);
-            return response.Content!;
-        }
-
-        string friendlyError = ExtractErrorMessage(response.Error as ApiException, response.StatusCode ?? 0, "gerar token");
-        _logger.LogWarning("Falha ao gerar token NovaVidaSMS: {ErrorMessage}", friendlyError);
-
-        return friendlyError;
+        try
+        {
+            var response = await _endpoints.GerarTokenAsync(request);
+
+            if (response.IsSuccessStatusCode && response.IsSuccessful && response.Content != null)
+            {
+                _logger.LogDebug("Token gerado com sucesso para usuario {Usuario}.", usuario);
+                return response.Content!;
+            }
+
+            string friendlyError = ExtractErrorMessage(response.Error, response.StatusCode ?? 0, "gerar token");
+            _logger.LogWarning("Falha ao gerar token NovaVidaSMS: {ErrorMessage}", friendlyError);
+
+            return friendlyError;
+        }
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+        {
+            string friendlyError = ExtractErrorMessage(ex, 0, "gerar token");
+            _logger.LogWarning(ex, "Falha ao gerar token NovaVidaSMS: {ErrorMessage}", friendlyError);
+
+            return friendlyError;
+        }
     }
 
     /// <summary>
@@ -75,7 +85,7 @@
     /// <param name="telefone">Telefone do destinatário.</param>
     /// <param name="mensagem">Mensagem 160 caracteres Texto SMS.</param>
     /// <param name="idCategoria">Categoria (Id numérico).</param>
-    /// <returns>OneOf com dados do envio (sucesso) ou mensagem de erro (falha).</returns>
+    /// <returns>OneOf com dados do envio (sucesso) ou mensagem de erro (falha, inclusive de comunicação ou tempo limite).</returns>
     public async Task<OneOf<EnvioSmsUnitarioResponse, string>> EnviarSmsUnitarioAsync(
         string token,
         string telefone,
@@ -101,24 +111,43 @@
             IdCategoria = idCategoria
         };
 
-        var response = await _endpoints.EnviarSmsUnitarioAsync("Bearer " + token, request);
-
-        if (response.IsSuccessStatusCode && response.IsSuccessful)
-        {
-            _logger.LogDebug("SMS enviado com sucesso para {Telefone}.", telefone);
-            return response.Content!;
-        }
-
-        string friendlyError = ExtractErrorMessage(response.Error as ApiException, response.StatusCode ?? 0, "enviar SMS");
-        _logger.LogWarning("Falha no envio do SMS NovaVidaSMS: {ErrorMessage}", friendlyError);
-
-        return friendlyError;
-    }
-
-    private static string ExtractErrorMessage(ApiException? apiException, HttpStatusCode statusCode, string operation)
-    {
-        if (apiException == null)
-            return $"Erro desconhecido ao {operation}. Status Code: {(int)statusCode}.";
+        try
+        {
+            var response = await _endpoints.EnviarSmsUnitarioAsync("Bearer " + token, request);
+
+            if (response.IsSuccessStatusCode && response.IsSuccessful && response.Content != null)
+            {
+                _logger.LogDebug("SMS enviado com sucesso para {Telefone}.", telefone);
+                return response.Content!;
+            }
+
+            string friendlyError = ExtractErrorMessage(response.Error, response.StatusCode ?? 0, "enviar SMS");
+            _logger.LogWarning("Falha no envio do SMS NovaVidaSMS: {ErrorMessage}", friendlyError);
+
+            return friendlyError;
+        }
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+        {
+            string friendlyError = ExtractErrorMessage(ex, 0, "enviar SMS");
+            _logger.LogWarning(ex, "Falha no envio do SMS NovaVidaSMS: {ErrorMessage}", friendlyError);
+
+            return friendlyError;
+        }
+    }
+
+    private static string ExtractErrorMessage(Exception? error, HttpStatusCode statusCode, string operation)
+    {
+        if (error == null)
+        {
+            int code = (int)statusCode;
+            if (code >= 200 && code <= 299)
+                return $"Resposta vazia ao {operation}. Status Code: {code}.";
+
+            return $"Erro desconhecido ao {operation}. Status Code: {code}.";
+        }
+
+        if (error is not ApiException apiException)
+            return DescribeTransportFailure(error, operation);
 
         if (!string.IsNullOrWhiteSpace(apiException.Content))
         {
@@ -141,6 +170,21 @@
         }
 
         return apiException.Message ?? $"Erro desconhecido ao {operation}. Status Code: {(int)statusCode}.";
+    }
+
+    private static string DescribeTransportFailure(Exception error, string operation)
+    {
+        Exception cause = error;
+        while (cause is not HttpRequestException && cause is not TaskCanceledException && cause.InnerException != null)
+            cause = cause.InnerException;
+
+        if (cause is TaskCanceledException)
+            return $"Tempo limite excedido ao {operation}: a API não respondeu a tempo.";
+
+        if (cause is HttpRequestException)
+            return $"Falha de comunicação ao {operation}: {cause.Message}";
+
+        return $"Erro ao {operation}: {error.Message}";
     }
 }
 
